When a job handed to Site.Run throws, the failure is lost. Run returns whatever error page the runtime renders for Job.aspx, so the test ends up comparing expected text against a page of HTML, and the job's exception type, message and stack never reach the test output. A job that fails should fail the test with its own exception details. Jobs that succeed, and jobs that end the response themselves, should behave as they do today.

Run stores the delegate in the static JobPage.Job, asks Get for Job.aspx and returns what the writer collected. JobPage.OnLoad calls Response.Write(Job(this)) with nothing around it. If the job throws, the exception leaves OnLoad and the hosted runtime handles it as an unhandled page error. It writes its error page into the StringWriter, and Get returns that as if it were the job's output. Tests such as Assert.Equal("True|True|v|v||", Site.Host.Run(...)) then fail with a wall of HTML on the "actual" side. The real exception is buried in that markup or hidden by the error settings.

The exception has to be caught inside the page, while it is still an exception. JobPage already talks to Run through a static field, and Run runs in the hosted domain, because Site is created there by CreateApplicationHost. So a second static, JobPage.Error, can carry the exception back. Run clears it before the request and checks it afterwards. I decided against parsing the error page in Run. Its text varies with the runtime and the customErrors setting, and it no longer holds the exception object.

When Run sees an error, it has to throw something the remoting boundary back to the test domain can serialize. The job's own exception type may live in the site's assemblies and may not serialize. So Run throws an InvalidOperationException and puts the original exception's ToString() into the message. That keeps the type, message and stack in the test output, and I don't attach the original as an inner exception. Response.End and Response.Redirect inside a job raise ThreadAbortException, which the runtime expects to handle itself. OnLoad rethrows that one untouched so those jobs keep working. A catch block could not swallow it anyway. Nothing else changes: a job that returns normally still has its string written, and Run still returns Get's output unchanged. Run still resets Error on every call, so a failure in one run cannot leak into the next. A request that fails before OnLoad, such as a bad query breaking page setup, leaves Error null and still returns the page text as today.

Take a job whose body throws new ArgumentException("x"). Today Run returns the rendered error page for Job.aspx, and the assertion reports a mismatch against that HTML. After the change, Run throws InvalidOperationException. Its message begins "The job on Job.aspx threw System.ArgumentException: x" and is followed by the stack. A job returning "True|v" still gives "True|v", and a job that catches its own errors through Site.Thrown is unaffected, because nothing escapes it.

A test for this should run a job that throws a known message and assert that Site.Thrown around the Run call contains that message. A second Run right after it with a plain job should return that job's text, which shows that Error does not carry over.

@@ -84,10 +84,20 @@
             return _writer.ToString();
         }
 
+        /// <summary>
+        /// What job writes on Job.aspx. If job throws, Run throws an InvalidOperationException
+        /// that carries the job's exception, instead of returning the error page.
+        /// </summary>
         public string Run(Func<Page, string> job, string query = "")
         {
             JobPage.Job = job;
-            return Get("Job.aspx", query);
+            JobPage.Error = null;
+            string _output = Get("Job.aspx", query);
+            if (JobPage.Error != null)
+            {
+                throw new InvalidOperationException("The job on Job.aspx threw " + JobPage.Error);
+            }
+            return _output;
         }
 
         /// <summary>
@@ -116,9 +126,25 @@
     {
         public static Func<Page, string> Job;
 
+        /// <summary>
+        /// What Job threw in the last request, for Run to report.
+        /// </summary>
+        public static Exception Error;
+
         protected override void OnLoad(EventArgs e)
         {
-            Response.Write(Job(this));
+            try
+            {
+                Response.Write(Job(this));
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+            }
         }
     }
 }
